When an item cannot be turned into a sprite address, the resolver hands back the same empty result every time. A blank item id, a warden skin requested without its warden, and an item type with no sprite mapping all look identical to the caller, so a missing preview gives no hint whether the data or the mapping is at fault. The result should say why it has no address, including when a warden lookup lacks the warden id. Valid addresses, scopes and the existing validity check must behave exactly as they do now.

Resolve has three ways to give up, and all of them end in the same value. A blank itemId returns default before the switch. A WardenSkin with a blank wardenId skips its only return and breaks out of the switch. An item type with no case falls through to the same final return default. The comment on that last line even admits that it serves two unrelated causes. Whoever receives the struct learns only that IsValid is false.

That matters because the causes call for different responses. A blank item id points at the entitlement or selection data. A warden skin without a warden id points at the call, which has the skin but did not pass its owner. An unlisted type points at this switch, which needs a new case. ItemVisualPreviewBinder already calls Resolve and branches on !address.IsValid, so it is a natural place to act on a cause later, but today it has nothing to read.

I want the reason to travel on ItemVisualAddress itself. Throwing is out, because an unresolvable item is an ordinary outcome here and the binder checks for it instead of catching anything. An out parameter on Resolve would put the reason beside the value rather than in it, and ResolveWarden would need the same parameter too. A property on the struct reaches every holder of the address, and existing call sites compile without being touched.

The main risk is two sources of truth, a flag saying one thing and a reason saying another. So IsValid keeps its exact expression, a non-blank SpriteAddress and a Scope other than Undefined, and the new Status derives from it: Resolved when IsValid is true, otherwise the stored failure. The public constructor keeps its signature and stores Unresolved. If a key builder ever returned a blank key, the struct would still be invalid and would report Unresolved, which is honest, since none of the named causes applies.

The zero value of the enum needs care. Anyone can still write default for this struct, and no constructor runs then. If zero meant success or none, a default address would claim there was no problem while IsValid was false. I make Unresolved zero, so a default struct reads as having no known reason. Failures are created through an internal Failed factory over a private constructor, which leaves the address null and the scope at its default, the same contents callers receive from return default now. Only the stored reason differs.

Inside Resolve, each exit then names its own cause. The blank check gives MissingItemId, and because it stays ahead of the switch, a WardenSkin with both ids blank reports the item id first. That seems right: there is no skin to look up at all. For WardenSkin I turn the condition around so the missing warden id returns MissingWardenId at once and the normal path follows it with the same key builder call and the same BattlePaddle default. With that break gone, the code after the switch is reached only by types that have no case, so it can say UnsupportedItemType and its comment can shrink to match.

ResolveWarden hides a subtler case. According to its own comment, ("w1", "default") becomes Resolve(Warden, "w1"), so the warden id is passed as the item id. With a blank warden id and a default skin, the blank check in Resolve would answer MissingItemId, although the caller of ResolveWarden never supplied anything called an item id. The same blank warden with skin "s2" would answer MissingWardenId. I check wardenId first in ResolveWarden, so both routes give one answer. It turns no valid result into an invalid one, because a blank warden id already ends in an invalid address on either route.

Two inputs show the difference. Resolve(WardenSkin, "s2") with no warden id currently breaks out and returns default: null SpriteAddress, IsValid false. Afterwards SpriteAddress is still null and IsValid still false, but Status is MissingWardenId. Resolve(WardenSkin, "s2", "w1") builds its key from "w1" and "s2" before and after, and Status is Resolved provided the builder returns a non-blank key, as it presumably does.

One side effect deserves a mention. A failed result is no longer equal to default(ItemVisualAddress) under struct equality, because the stored reason takes part in the comparison. The binder tests IsValid, which is the intended check, and I expect other callers do too, but a search for comparisons against default is still worthwhile. The summary above the struct also says unhandled cases yield the default ItemVisualAddress, so that sentence has to change along with the behaviour.

Tests should pin each reason to its input: blank item id, warden skin without warden id, an unlisted type with a non-blank id, and ResolveWarden with a blank warden id both for "default" and for "s2". Each should also assert that IsValid is false and SpriteAddress is null. One more case should check that a default struct reports Unresolved, and another that a successful skin lookup reports Resolved and keeps the address and scope it has today.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Resolves an entitlement item to a sprite address and asset scope. Each item type builds its key
 /// with its own builder, and each type has a default scope that the caller's requested scope
-/// overrides unless it is Undefined. Any case it cannot handle yields the default
-/// ItemVisualAddress, whose null address makes IsValid false. ResolveWarden picks between the base
-/// warden sprite and a skin sprite from the skin id.
+/// overrides unless it is Undefined. Any case it cannot handle yields an ItemVisualAddress whose
+/// null address makes IsValid false and whose Status names the cause. ResolveWarden picks between
+/// the base warden sprite and a skin sprite from the skin id.
 /// </summary>
 public readonly struct ItemVisualAddress
 {
@@ -15,11 +15,48 @@
     /// </summary>
     public bool IsValid => !string.IsNullOrWhiteSpace(SpriteAddress) && Scope != VisualAssetScope.Undefined;
 
+    private readonly ItemVisualAddressStatus _failure;
+
+    /// <summary>
+    /// Resolved exactly when IsValid is true; otherwise the reason there is no usable address.
+    /// </summary>
+    public ItemVisualAddressStatus Status => IsValid ? ItemVisualAddressStatus.Resolved : _failure;
+
     public ItemVisualAddress(string spriteAddress, VisualAssetScope scope)
     {
         SpriteAddress = spriteAddress;
         Scope = scope;
+        _failure = ItemVisualAddressStatus.Unresolved;
     }
+
+    private ItemVisualAddress(ItemVisualAddressStatus failure)
+    {
+        SpriteAddress = null;
+        Scope = default;
+        _failure = failure;
+    }
+
+    /// <summary>
+    /// Creates an invalid address that carries the reason it could not be resolved.
+    /// </summary>
+    internal static ItemVisualAddress Failed(ItemVisualAddressStatus failure)
+        => new ItemVisualAddress(failure);
+}
+
+/// <summary>
+/// Outcome of resolving an item to a sprite address.
+/// </summary>
+public enum ItemVisualAddressStatus
+{
+    // Zero, so that a default ItemVisualAddress never claims to be resolved.
+    Unresolved = 0,
+    Resolved = 1,
+    // The item id is blank.
+    MissingItemId = 2,
+    // A warden or warden skin was requested without the warden id it needs.
+    MissingWardenId = 3,
+    // The item type has no sprite mapping.
+    UnsupportedItemType = 4
 }
 
 public static class ItemVisualAddressResolver
@@ -32,7 +69,7 @@
     {
         // A blank item id is rejected before any key is built, for every item type.
         if (string.IsNullOrWhiteSpace(itemId))
-            return default;
+            return ItemVisualAddress.Failed(ItemVisualAddressStatus.MissingItemId);
 
         switch (itemType)
         {
@@ -40,11 +77,11 @@
                 // For a base warden, the item id is itself the warden id.
                 return new ItemVisualAddress(VisualAssetKeyBuilder.BuildBattleWardenCapSpriteKey(itemId), ResolveScope(requestedScope, VisualAssetScope.BattlePaddle));
             case AccountEntitlementItemType.WardenSkin:
-                // A warden skin key needs both ids; without a warden id the case breaks out to the
-                // invalid result.
-                if (!string.IsNullOrWhiteSpace(wardenId))
-                    return new ItemVisualAddress(VisualAssetKeyBuilder.BuildBattleWardenCapSpriteKey(wardenId, itemId), ResolveScope(requestedScope, VisualAssetScope.BattlePaddle));
-                break;
+                // A warden skin key needs both ids.
+                if (string.IsNullOrWhiteSpace(wardenId))
+                    return ItemVisualAddress.Failed(ItemVisualAddressStatus.MissingWardenId);
+
+                return new ItemVisualAddress(VisualAssetKeyBuilder.BuildBattleWardenCapSpriteKey(wardenId, itemId), ResolveScope(requestedScope, VisualAssetScope.BattlePaddle));
             case AccountEntitlementItemType.BrickSkin:
                 // Brick previews always use the tier 3 key.
                 return new ItemVisualAddress(VisualAssetKeyBuilder.BuildBattleBrickSpriteKey(BrickTier.Tier3, itemId), ResolveScope(requestedScope, VisualAssetScope.BattleBricks));
@@ -66,8 +103,8 @@
                 return new ItemVisualAddress(VisualAssetKeyBuilder.BuildProfileBorderSpriteKey(itemId), ResolveScope(requestedScope, VisualAssetScope.ProfileBorderSelection));
         }
 
-        // Reached by item types not listed and by a warden skin with no warden id.
-        return default;
+        // Reached only by item types not listed.
+        return ItemVisualAddress.Failed(ItemVisualAddressStatus.UnsupportedItemType);
     }
 
     public static ItemVisualAddress ResolveWarden(
@@ -75,6 +112,11 @@
         string wardenSkinId,
         VisualAssetScope requestedScope = VisualAssetScope.Undefined)
     {
+        // Checked here because the base warden route passes the warden id as the item id, and
+        // Resolve would then report a missing item id instead.
+        if (string.IsNullOrWhiteSpace(wardenId))
+            return ItemVisualAddress.Failed(ItemVisualAddressStatus.MissingWardenId);
+
         // A blank skin, or exactly "default" (ordinal, so "Default" counts as a skin), resolves
         // the base warden. For example, ("w1", "default") becomes Resolve(Warden, "w1"), while
         // ("w1", "s2") becomes Resolve(WardenSkin, "s2", "w1").
